The break properties dialog treats its start and end dates as unrelated. Moving a planned break to a later week means changing both dates by hand, and moving only the start past the old end leaves a pair that the dialog refuses. Nowhere does it say how many days the break lasts, although breaks are often planned by length.

The dialog should show the length in days, counting both end days, and let the user enter it. Entering a length should set the end date, changing the end should update the length, and moving the start should keep the length. A length typed just before confirming must count. An end before the start is still refused.

Vytvor puts od into dtpOd and @do into dtpDo, and from then on the two pickers know nothing of each other. The getters Od and Do read each picker separately and drop the time of day. The only place where the dates meet is Zkontroluj, which compares them when the dialog is checked and shows "Datum Do nesmí být před datem Od." if the end is earlier. So the dialog can say that a pair is wrong, but it does nothing to keep a pair right.

Take a break from 5 March to 9 March that has to start on 12 March instead. Today the user sets the start to 12 March, the end stays on 9 March, and Zkontroluj refuses the pair. The user then has to work out that five days from 12 March end on 16 March. With the length held at 5, setting the start to 12 March puts the end on 16 March at once, and the check passes without another step.

The other half is planning by length. A fourteen-day break from 5 March ends on 18 March, since both end days count, and that inclusive count is easy to get wrong by one in the head. I therefore want a number in the dialog that follows the formula the check already implies: equal dates are a valid one-day break, so the length is the difference in days plus one. Typing 14 then gives 18 March, and picking 18 March as the end shows 14.

A NumericUpDown suits this, as it takes both typing and arrows and comes from the same library as the other controls. PridejRadek already takes a DateTimePicker, a CheckBox and a TextBox, so it probably accepts any control, and the new row goes right under the end date. The lighter option would be a read-only label with the count, but that leaves the user doing the arithmetic whenever the start moves. The other option, pulling the end up to the start whenever the two cross, avoids the refusal yet silently shrinks a five-day break to one day. Keeping the length matches what moving a break means.

Three fields that update one another need a guard, and here it matters for more than endless events. When the end is set before the start I want the length to show 0 and the dates to stay as entered, so that the existing refusal still applies. Without a guard, writing that 0 would look like the user typing a length and would drag the end back to the start. A single flag, raised while the dialog itself writes a value, separates the two cases. The handlers are attached only after the initial values are in, so opening an existing break never alters its dates, even if a stored pair happens to be reversed.

A reversed pair needs one more decision. If the length is 0 and the user moves the start, there is no sensible length to keep, so the end stays where it is and only the count is refreshed. With the start on 5 March and the end on 4 March, moving the start to 2 March then gives a three-day break. A 0 entered by the user is different: it is not a break at all, so it becomes 1 and the end lands on the start date. A fraction is cut to whole days, and the field is rewritten from the dates afterwards, so the number and the dates always agree.

Range is the next concern. NumericUpDown has a default maximum of 100, and assigning a larger value throws, so a break longer than that would stop the dialog from opening. I set the maximum from the pickers' own limits, the latest end minus the earliest start plus one, and do so before the first count is written. In the other direction a large length on a late start could push the end past what the picker accepts. I cap the days added at what remains up to the picker's MaxDate, and recounting afterwards shows the length that was really applied.

Confirming from the keyboard is the subtle case. A number typed into a NumericUpDown is not taken over until the field loses focus or its Value is read, and if the base form has an accept button, Enter may confirm without moving focus. The end date would then still be the old one. Zkontroluj probably runs before the dialog closes, so I read the length there first. That read takes over the pending text and moves the end before Do is compared with Od. Since the length is below 1 exactly when the end precedes the start, the result of the check and its message do not change.

Callers construct the dialog from a date or a break position and then read Od, Do and the other getters to create or change a break. None of that changes shape: both dates still come from the pickers without a time of day. The one thing users will notice besides the new row is that moving the start now moves the end as well, including when they set the end first and the start second. That is the requested behaviour, and the end can still be corrected afterwards.

Tests should pin down the link in each direction: 5 to 9 March shows 5, moving the start to 12 March gives 16 March, and a length of 14 from 5 March gives 18 March. They should also cover a one-day break, an end before the start that shows 0 and is refused, an entered 0 that becomes 1, and a stored break longer than 100 days that opens with its dates untouched. A start close to the picker's upper limit is worth a case for the cap. Typing a length and pressing Enter straight away should be tried in the running dialog, because it depends on how the base form handles confirmation.

@@ -1,6 +1,7 @@
 /*
- * Both constructors build the same fields through Vytvor: two date pickers, a check box, a
- * description and three colour buttons added by the base form. The new-break constructor seeds
+ * Both constructors build the same fields through Vytvor: two date pickers, a length in days, a
+ * check box, a description and three colour buttons added by the base form. Moving the start or
+ * entering a length moves the end, and moving the end recounts the length. The new-break constructor seeds
  * them from a date and the element's break colours. The edit constructor reads one break from the
  * element's data by its position. The getters read the controls back, dropping the time of day,
  * and Zkontroluj rejects an end date earlier than the start date.
@@ -27,6 +28,9 @@
         private Button btnRamecek;
         private Button btnText;
         private Button btnVypln;
+        private readonly NumericUpDown nudDnu = new NumericUpDown();
+        // True while the dialog itself writes Do or the length, so the handlers ignore the change.
+        private bool srovnavam;
 
         public int kod;
         public byte[] razitko;
@@ -60,16 +64,63 @@
             dtpDo.Format = DateTimePickerFormat.Short;
             dtpOd.Value = od;
             dtpDo.Value = @do;
+            // The default maximum of 100 is too low for long breaks, so the pickers' range sets it.
+            nudDnu.Maximum = (dtpDo.MaxDate.Date - dtpOd.MinDate.Date).Days + 1;
+            UkazDnu();
+            dtpOd.ValueChanged += dtpOd_ValueChanged;
+            dtpDo.ValueChanged += dtpDo_ValueChanged;
+            nudDnu.ValueChanged += nudDnu_ValueChanged;
             cbPreruseni.Text = "Přerušit práci";
             cbPreruseni.Checked = prerusit;
             tbPopis.Text = text;
             PridejRadek("Od", dtpOd);
             PridejRadek("Do", dtpDo);
+            PridejRadek("Počet dnů", nudDnu);
             PridejRadek(null, cbPreruseni);
             PridejRadek("Popis", tbPopis);
             btnRamecek = PridejBarvu("Barva rámečku", ram);
             btnText = PridejBarvu("Barva textu", pismo);
             btnVypln = PridejBarvu("Barva výplně", vypln);
+        }
+
+        private void dtpOd_ValueChanged(object sender, EventArgs e)
+        {
+            // A length of 0 means Do lies before Od. There is no length to keep then, so Do stays.
+            if (nudDnu.Value >= 1)
+                NastavDo((int)nudDnu.Value);
+            else
+                UkazDnu();
+        }
+
+        private void dtpDo_ValueChanged(object sender, EventArgs e)
+        {
+            if (!srovnavam)
+                UkazDnu();
+        }
+
+        private void nudDnu_ValueChanged(object sender, EventArgs e)
+        {
+            if (!srovnavam)
+                NastavDo(Math.Max(1, (int)nudDnu.Value));
+        }
+
+        /// <summary>Nastaví Do tak, aby přerušení od data Od trvalo daný počet dnů včetně obou krajních.</summary>
+        private void NastavDo(int dnu)
+        {
+            // The picker throws on a date past MaxDate, so the length is cut to what still fits.
+            int zbyva = (dtpDo.MaxDate.Date - Od).Days;
+            srovnavam = true;
+            dtpDo.Value = Od.AddDays(Math.Min(dnu - 1, zbyva));
+            srovnavam = false;
+            UkazDnu();
+        }
+
+        /// <summary>Zobrazí počet dnů podle obou dat; 0 znamená, že Do je před Od.</summary>
+        private void UkazDnu()
+        {
+            srovnavam = true;
+            nudDnu.Value = Math.Max(0, (Do - Od).Days + 1);
+            srovnavam = false;
         }
 
         public DateTime Od { get { return dtpOd.Value.Date; } }
@@ -85,7 +136,9 @@
         {
             // Equal dates pass, so a one-day break is allowed. Od of 5 March with Do of 4 March
             // shows the message and returns false.
-            if (Do < Od)
+            // Reading the length first takes over a number still being typed, which moves Do
+            // before the dates are compared.
+            if (nudDnu.Value < 1 || Do < Od)
             {
                 MessageBox.Show(this, "Datum Do nesmí být před datem Od.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
